An import summary can claim success while also carrying an error message that says the import failed. Anyone checking only the success flag would then treat a failed import as a good one. The two must never contradict each other, regardless of the order in which they are filled in.

ErrorMessage is documented as the message for an import that failed, and Success as true when the import completed with no errors. Both are plain auto-properties, so nothing ties them together. If an import step sets Success to true and a later step records a failure in ErrorMessage without resetting the flag, the summary says both things at once, and whichever property a consumer reads decides what the user is told.

I want the rule to live in the summary itself, so that it doesn't depend on every place that fills one in. Clearing the flag inside the ErrorMessage setter is the obvious alternative, but it depends on order: an object initializer that assigns ErrorMessage first and Success = true second would still end up contradictory. Working it out when Success is read avoids that. The setter stays public and keeps the assigned value in a private field, so existing assignments still compile, and the getter combines that value with the message.

With Success = true and ErrorMessage = "Unreadable header", Success reads true today and will read false, in either assignment order. With Success = true and a null message it reads true before and after. Success = false stays false whatever the message is. An empty or whitespace-only message describes no failure, so I treat it like null. If the message is later cleared, the assigned value shows through again.

The wording "no errors" is also loose about ParseErrors. I don't want a few unreadable records to turn a completed import into a failed one, since the flag ignores that count today, so the comment should say so. Any caller that puts a mere warning in ErrorMessage alongside Success = true will now read false; that goes against the property's documented meaning, but it still has to be checked. A test should pin down both assignment orders, the blank message, and a completed import with a non-zero ParseErrors still reading true.

@@ -45,14 +45,27 @@
     
     /// <summary>
     /// Error message if import failed.
+    /// While it holds any text, <see cref="Success"/> reads false.
     /// </summary>
     public string? ErrorMessage { get; set; }
 
     /// <summary>Individual transactions that were imported (for wizard display).</summary>
     public List<ProcessedTransactionDto> Transactions { get; set; } = [];
 
-    /// <summary>True if the import completed with no errors.</summary>
-    public bool Success { get; set; }
+    /// <summary>
+    /// True if the import completed and <see cref="ErrorMessage"/> records no failure.
+    /// Records counted in <see cref="ParseErrors"/> do not make it false by themselves.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated on read, so the order in which the two properties are set does not matter.
+    /// </remarks>
+    public bool Success
+    {
+        get => _completed && string.IsNullOrWhiteSpace(ErrorMessage);
+        set => _completed = value;
+    }
+
+    private bool _completed;
 }
 
 /// <summary>
